The culling level of a pooled effect only counts at the moment the effect is enabled. If `level` is written while the effect is already playing, the tiers it should cull keep running, and tiers it should bring back stay off, until the object is recycled and enabled again. Long or looping effects therefore ignore a quality change.

Make a new level take hold on a live effect within a frame, still respecting `maxLevel`. Tiers whose state does not change must carry on undisturbed, without restarting. Enabling and disabling must behave as they do today.

The component treats its three tier arrays by one rule: tier n is off when `level` is at least n and on otherwise. That rule is evaluated only as part of enabling. `level` is a plain public field, so assigning it does nothing by itself; the value waits until the next enable compares it with `lastLevel`.

This matters because of how the field is used. `EffectProxy` fetches the component from the effect object and writes `ereplay.level = level`. If that object is already active at that point, which is probably the case for at least some effects, the enable pass has already run with the old value. The write then has no visible result for the whole life of that effect, and only the next use from the pool honours it.

Take an effect enabled at level 0, so all three tiers play and `lastLevel` is 0. Something writes 2 during playback. Under the present lines nothing happens: tiers 1 and 2 keep emitting, and `levelStateDic` still says true for them. With the new lines, the next `LateUpdate` sees 2 against 0, stops and clears tiers 2 and 1, switches their emission off and records them as false. Tier 3 is left playing, because 2 is below 3, and `lastLevel` becomes 2.

The opposite direction needs to work as well. An effect enabled at level 3 has every tier culled. Writing 1 while it is live should bring back tiers 3 and 2 and leave tier 1 off. Today those two stay silent until a recycle. In the new code both have a recorded state of false and a wanted state of true, so their emission is switched on and they are played, while tier 1 is already recorded as it should be and is skipped.

I considered a public method that callers would invoke to change the level. It would be cheaper than a per-frame check, but the existing caller assigns the field, and it would gain nothing until it was changed too. Turning `level` into a property would catch the assignment, yet `level` is a public field that Unity serializes, so prefabs may carry a value under that name and I would have to preserve it. Comparing two integers in `LateUpdate` keeps the field exactly as it is and costs very little per live effect.

`LateUpdate` is preferable to `Update` here because a level written by another script's `Update` is picked up in the same frame. If an object is activated and given its level straight afterwards, the tiers should be corrected before that frame is drawn, so a culled tier should not flash up first. A write that arrives after this component's `LateUpdate` waits one frame, which is acceptable.

The main trap is restarting things that should be left alone. On enable, every tier that stays on gets `p.Play()`, which is right because the effect is starting over. Doing the same during playback would be wrong: calling `Play` on a one-shot system that has already finished starts it again, so a change from 0 to 1 would fire tier 3 a second time. For that reason the tier routine has to know whether it runs for an enable or for a live change, and in the live case it plays or culls only a tier whose recorded state differs from the wanted one.

`levelStateDic` already holds what I need for that decision, though a missing entry needs thought. When an enable finds `level` equal to `lastLevel`, a culled tier is not recorded. Since `lastLevel` is public and therefore serialized, a copy of a used effect can start with `lastLevel` at 3 and an empty dictionary. I treat an unrecorded tier as needing work, so a later drop to level 0 on such a copy both enables emission and plays the tier, instead of assuming it is already running.

The `maxLevel` floor must hold for live changes too, so lifting `level` belongs to the shared step and not to enabling alone. Suppose `maxLevel` is 2, the effect is running at 2 and someone writes 0. `LateUpdate` notices the mismatch, `level` is lifted back to 2, it now equals `lastLevel`, and no tier is stopped or played. The field reads 2 again afterwards, so the check goes quiet on the next frame. I also let a `maxLevel` raised above `level` during playback count as a change, since otherwise the floor would apply to one field and not the other.

There is one failure case I do not want to make louder. If the component is added from script, its arrays may be unassigned, and the enable pass could then throw before it finishes. With a bare comparison, `lastLevel` would remain at -1 and `LateUpdate` would throw again on every frame. A private flag set at the end of a completed enable keeps the live check out of that situation, so such an object complains no more often than it does now.

The three tier blocks in the enable path are the same logic written out three times, and the three in the disable path are as well. Adding a live path on top would mean a further three copies, each with the subtle rule about not restarting. I would rather give the rule one body that takes the tier number and its array. The copies do differ slightly: tier 3 clears before switching emission off and the others clear after. Both happen within one call and end in the same state, so using the tier 3 order everywhere is safe.

On enable the results have to stay as they are. The order is still 3, 2, 1, culling and emission toggling still happen only when the level differs from `lastLevel`, and tiers that stay on are still always played. `lastLevel` is still assigned after all three tiers are handled, so each one compares against the old value. Disabling keeps its condition as well: a tier recorded as off is skipped, and one that is on or unrecorded is stopped and cleared. Because live changes write the same dictionary, that condition remains right after a switch in mid-playback.

A tier brought back during playback starts from its beginning, not at the point it would have reached had it run all along. For looping systems that is hardly noticeable. For a one-shot it means a late burst, which I accept: simulating forward would need a record of elapsed time and would cost most at the moment of the change. It also gives the right picture when the level is lowered just after activation, where the tier ought to play from the start anyway.

A play mode test should enable an effect at level 0 with one system per tier, write 2, wait a frame, and check that tiers 1 and 2 are stopped with no particles and emission off while tier 3 has kept its playback time. It should then write 0 and check that the two tiers play again and that a finished one-shot in tier 3 stays finished. Further cases are a write below `maxLevel`, which must leave everything untouched and read back as the floor, and a recycle after a live change, which must match a plain enable at that level.

@@ -3,6 +3,8 @@
  * disabled, with optional per-level culling. OnEnable restarts disabled Animation components found
  * in children, the serialized animators and the base particle systems. Then, for each tier n from
  * 3 down to 1, it turns particleSystem_n off when level is at least n, and on otherwise.
+ * While the effect stays enabled, LateUpdate applies a changed level by the same rule, but only
+ * stops or plays the tiers whose state the change switches.
  * levelStateDic records which tiers were left on, so OnDisable stops and clears only those tiers,
  * plus the base systems.
  */
@@ -20,16 +22,26 @@
         public ParticleSystem[] particleSystems;
 
         /// <summary>
-        /// Level used at the last enable; emission is only toggled when the level differs from it,
+        /// Level the tiers were last set for, either at an enable or by a change while playing;
+        /// emission is only toggled when the level differs from it,
         /// so repeated enables at one level skip that work.
         /// </summary>
         public int lastLevel = -1;
+        /// <summary>
+        /// Culling level. It may be written at any time: a disabled effect uses it at the next
+        /// enable, a playing one at the next LateUpdate.
+        /// </summary>
         public int level;
         public int maxLevel = -999;//表明特效的最高等级
         public ParticleSystem[] particleSystem_1;
         public ParticleSystem[] particleSystem_2;
         public ParticleSystem[] particleSystem_3;
         Dictionary<int, bool> levelStateDic = new Dictionary<int, bool>();
+        /// <summary>
+        /// Set once an enable has run to its end. Until then LateUpdate leaves the tiers alone, so
+        /// an enable that failed is not followed by the same failure on every frame.
+        /// </summary>
+        bool tiersReady = false;
         void OnEnable() 
         {
             // Gathered on every enable, including inactive children, while animators and
@@ -68,19 +80,54 @@
                     p.Play();
                 }
             }
+            ApplyLevel(true);
+            tiersReady = true;
+        }
+        /// <summary>
+        /// Picks up a level written while the effect is playing. LateUpdate runs after the Update
+        /// of other scripts, so a level they set there counts in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            // ApplyLevel lifts level to maxLevel and copies it to lastLevel, so neither test
+            // stays true on the next frame.
+            if (tiersReady && (level != lastLevel || maxLevel > level))
+                ApplyLevel(false);
+        }
+        /// <summary>
+        /// Sets all three tiers for the current level. replay is true when the effect starts over
+        /// and false when the level changes during playback.
+        /// </summary>
+        void ApplyLevel(bool replay)
+        {
             // maxLevel lifts level to at least its value; the default -999 never does. Example:
             // level 1 with maxLevel 2 is treated as 2.
             if(maxLevel > level)
                 level = maxLevel;
             // Example: level 2 keeps tier 3 playing and turns tiers 2 and 1 off, level 0 plays all
             // three, and level 3 or more turns all three off.
-            if (level >= 3)
-            {
-                // When the level is unchanged the tier stays as the previous enable left it, and
+            ApplyTier(3, particleSystem_3, replay);
+            ApplyTier(2, particleSystem_2, replay);
+            ApplyTier(1, particleSystem_1, replay);
+            // Written last, because every tier compares the new level with the old one.
+            lastLevel = level;
+        }
+        /// <summary>
+        /// Turns one tier off when level is at least its number, and on otherwise.
+        /// </summary>
+        void ApplyTier(int tier, ParticleSystem[] systems, bool replay)
+        {
+            bool wanted = level < tier;
+            // During playback a tier already recorded in the wanted state is not touched: Play
+            // would start a finished one-shot system again. An unrecorded tier is always set.
+            bool touch = replay || !levelStateDic.ContainsKey(tier) || levelStateDic[tier] != wanted;
+            if (!wanted)
+            {
+                // When the level is unchanged the tier stays as it was last set, and
                 // its recorded state is not rewritten.
-                if (lastLevel != level)
-                {
-                    foreach (var p in particleSystem_3)
+                if (lastLevel != level && touch)
+                {
+                    foreach (var p in systems)
                     {
                         if ((bool)p)
                         {
@@ -93,12 +140,12 @@
                             em.enabled = false;
                         }
                     }
-                    levelStateDic[3] = false;
+                    levelStateDic[tier] = false;
                 }
             }
             else
             {
-                foreach (var p in particleSystem_3)
+                foreach (var p in systems)
                 {
                     if ((bool)p)
                     {
@@ -107,80 +154,12 @@
                             var em = p.emission;
                             em.enabled = true;
                         }
-                        p.Play();
-                    }
-                }
-                levelStateDic[3] = true;
-            }
-            if (level >= 2)
-            {
-                if (lastLevel != level)
-                {
-                    foreach (var p in particleSystem_2)
-                    {
-                        if ((bool)p)
-                        {
-                            p.Stop();
-
-                            var em = p.emission;
-                            em.enabled = false;
-                            p.Clear();
-                        }
-                    }
-                    levelStateDic[2] = false;
-                }
-            }
-            else
-            {
-                foreach (var p in particleSystem_2)
-                {
-                    if ((bool)p)
-                    {
-                        if (lastLevel != level)//先enable 之后去play，防止特效的tranformid闪烁
-                        {
-                            var em = p.emission;
-                            em.enabled = true;
-                        }
-                        p.Play();
-                    }
-                }
-                levelStateDic[2] = true;
-            }
-            if (level >= 1)
-            {
-                if (lastLevel != level)
-                {
-                    foreach (var p in particleSystem_1)
-                    {
-                        if ((bool)p)
-                        {
-                            p.Stop();
-
-                            var em = p.emission;
-                            em.enabled = false;
-                            p.Clear();
-                        }
-                    }
-                    levelStateDic[1] = false;
-                }
-            }
-            else
-            {
-                foreach (var p in particleSystem_1)
-                {
-                    if ((bool)p)
-                    {
-                        if (lastLevel != level)//先enable 之后去play，防止特效的tranformid闪烁
-                        {
-                            var em = p.emission;
-                            em.enabled = true;
-                        }
-                        p.Play();
-                    }
-                }
-                levelStateDic[1] = true;
-            }
-            lastLevel = level;
+                        if (touch)
+                            p.Play();
+                    }
+                }
+                levelStateDic[tier] = true;
+            }
         }
         void OnDisable() 
         {
@@ -211,11 +190,20 @@
                     p.Clear();
                 }
             }
+            StopTier(3, particleSystem_3);
+            StopTier(2, particleSystem_2);
+            StopTier(1, particleSystem_1);
+        }
+        /// <summary>
+        /// Stops and clears one tier when the effect is disabled.
+        /// </summary>
+        void StopTier(int tier, ParticleSystem[] systems)
+        {
             // Tiers recorded as off were already stopped and cleared when culled, so only tiers
             // left on, or not recorded, need it here.
-            if (!levelStateDic.ContainsKey(3) || levelStateDic[3])
-            {
-                foreach (var p in particleSystem_3)
+            if (!levelStateDic.ContainsKey(tier) || levelStateDic[tier])
+            {
+                foreach (var p in systems)
                 {
                     if ((bool)p)
                     {
@@ -224,28 +212,6 @@
                     }
                 }
             }
-            if (!levelStateDic.ContainsKey(2) || levelStateDic[2])
-            {
-                foreach (var p in particleSystem_2)
-                {
-                    if ((bool)p)
-                    {
-                        p.Stop();
-                        p.Clear();
-                    }
-                }
-            }
-            if (!levelStateDic.ContainsKey(1) || levelStateDic[1])
-            {
-                foreach (var p in particleSystem_1)
-                {
-                    if ((bool)p)
-                    {
-                        p.Stop();
-                        p.Clear();
-                    }
-                }
-            }
         }
     }
 }
